Rare encounters in an area cannot be scheduled by weekday. The trailing entries of the encounter lists are held back as rare entries. dateOfEmergence is paired with them, but only its count and first value are ever read. The server weekday is worked out from the timestamp, yet no encounter choice uses it. When several rare entries exist, only the last one can ever be returned.

Each held-back entry should be able to appear on its own weekday. Callers should be able to ask whether a rare entry is available for a weekday or for the current server day, and to draw one by weight. The existing getters must keep their current results.

Today the class treats the last dateCount entries of aiSettings, areaTypes and aiSettingsWeight as rare entries. dateCount is just dateOfEmergence.Count. GetPokemonAIId stops before those entries. GetRareElvPkmId reads only the very last aiSettings entry and checks it against areaTypes at the same index. GetRareElvesAppearProbability reads the weight at Count - dateCount, which is the first held-back entry. GetAssetsWeek returns dateOfEmergence[0]. So when dateCount is 2 or more, every rare entry except the last one is unreachable. The values in dateOfEmergence beyond the first have no effect at all.

On the time side, GetStampTime drops two characters from the server string and turns the rest into a weekday with TimeToChange (0 = Sunday). It stores that weekday in m_GetWeek and pushes it to MapManager.Instance.date. Nothing in the class reads m_GetWeek afterwards. The class therefore knows which day it is, and it knows one number per rare entry, but it never connects the two.

The most natural reading of this data is that dateOfEmergence[k] names the weekday on which the k-th held-back entry may appear. The list is already sized to match the rare entries, since its count defines how many there are. GetAssetsWeek already treats its first value as a week value. I will adopt that mapping. The k-th rare entry sits at list index aiSettings.Count - dateCount + k. I will put that arithmetic in one private helper, RareEntryIndex, so the offset is written only once.

I will not change GetRareElvPkmId, GetRareElvesAppearProbability or GetAssetsWeek. The program's tests already pin them: GetRareElvPkmId(1) gives -1, GetRareElvesAppearProbability gives 40 and GetAssetsWeek gives 3. Callers probably depend on "last entry" and "first weight" as they are. Rewriting those getters to become weekday-aware would silently change those answers. The new behaviour therefore goes into new members beside them, and the old members stay as they are.

The core is a private collector, GetRareEntriesOnWeek(week, areaType, ids, weights). It walks k from 0 to dateCount - 1 and skips entries whose dateOfEmergence[k] is not the requested week. When areaType is not -100, it also skips entries whose areaTypes value differs. -100 keeps the same meaning it has in GetPokemonAIId: no area filter. For each entry that passes, it counts the entry and, if lists were passed in, adds the aiSettings id and aiSettingsWeight value. The function returns the count. HasRareElvOnWeek uses it with null lists, just to ask whether anything qualifies. GetRareElvPkmIdByWeek uses it with real lists and then calls the existing WeightPM, so rare entries are drawn by weight exactly like regular area-filtered encounters.

I prefer reusing WeightPM to writing a second weighted picker. GetPokemonAIId already builds parallel id and weight lists and hands them to WeightPM, so the same shape fits here. WeightPM's quirks carry over as they are. If every weight is 0, curWeight is 0 and no index satisfies totalWeight < curWeight, so it falls through to index 0. The draw then always gives the first matching entry, which matches what the regular path already does.

For the current day, GetStampTime must record that a weekday has actually been read. m_GetWeek starts at 0, which is also Sunday, so its value alone cannot tell "Sunday" from "never set". I will add a bool, m_HasWeek, and set it only after TimeToChange has returned and MapManager.Instance.date has been assigned. If the string does not parse, the exception leaves the flag false. CurrentWeek exposes m_GetWeek when the flag is set and -1 otherwise. GetTodayRareElvPkmId and HasRareElvToday return -1 and false before any timestamp has been read, instead of quietly treating the day as Sunday.

Guarding the inputs: a week outside 0..6 matches nothing, so the collector returns 0 at once. Data where dateOfEmergence is longer than aiSettings would make RareEntryIndex(0) negative. That would index before the start of the lists, so the collector returns 0 in that case too. That mirrors how GetPokemonAIId returns -1 when aiCount <= 0. I still assume the three parallel lists have equal length, as every other member here does.

As an example, take aiSettings [1, 2, 3, 4, 7, 8], dateOfEmergence [1, 3], weights 20 and 40 on the last two entries, and matching area types. Today GetRareElvPkmId can only ever give 8, and id 7 is unreachable. With the new lines, GetRareElvPkmIdByWeek(1) gives 7, GetRareElvPkmIdByWeek(3) gives 8, and GetRareElvPkmIdByWeek(2) gives -1. If both entries were set to weekday 3, that day would draw between 7 and 8 with weights 20 and 40.

For the time path, take "xx" followed by the milliseconds of 2001-03-01 12:00 UTC. Once the prefix is dropped and four zeros are appended, the string is read as ticks. Zeller's terms are century 20, year 1, month 3, day 1. The sum is 1 + 0 + 5 - 40 + 10 + 1 - 1 = -24, which the negative branch turns into 4, Thursday. Before the change, m_GetWeek becomes 4 and is never used. After it, CurrentWeek is 4 and GetTodayRareElvPkmId looks for rare entries tagged 4. Before any such call, CurrentWeek is -1.

Beyond the new members, two comments need mending. The file header says the trailing entries are read separately by the rare-entry getters, and it should now also describe the weekday pairing. The comment in GetPokemonAIId says the held-back entries are left for GetRareElvPkmId. They are now also read by the weekday getters, so it should refer to the rare-entry getters in general. GetMaxLvInArea already includes the held-back entries and needs no change.

Tests should pin several things. CurrentWeek is -1 on a fresh instance and 4 after the timestamp above. A two-rare-entry setup reaches the earlier entry on its own weekday. An area type that matches no rare entry gives -1 and false. Weeks -1 and 7 give nothing. dateOfEmergence longer than aiSettings gives -1 rather than throwing. The existing assertions on GetRareElvPkmId, GetRareElvesAppearProbability and GetAssetsWeek should keep passing unchanged, which confirms the old getters were left alone.

One thing still has to be checked: whether the game's asset data already uses dateOfEmergence values as weekdays in the 0..6 range. Entries holding other numbers would simply never match, which is harmless but worth a look in the data. The stored format stays the same. No serialized field is renamed or added, because the new flag is a private, non-serialized runtime value.

@@ -2,7 +2,9 @@
  * Holds per-area encounter settings and save-data records used by Unity serialization. In
  * PokemonAreaSettings, aiSettings, areaTypes and aiSettingsWeight are parallel lists indexed
  * together. Their last dateCount entries are kept out of the regular pick and read separately by
- * the rare-entry getters. Encounters are chosen either uniformly or by weight within one area
+ * the rare-entry getters. Each of those trailing entries pairs with the dateOfEmergence entry at
+ * the same position, which names the weekday (0 = Sunday) on which it may appear; the weekday
+ * getters draw among them by weight. Encounters are chosen either uniformly or by weight within one area
  * type. Other members work out a per-turn runaway probability, an immunity list and a weekday
  * taken from a server timestamp. The remaining classes are plain serialized records and
  * ScriptableObject containers that return their serialized lists.
@@ -29,6 +31,10 @@
     /// </summary>
     private float m_Probability = 0; //被击中概率
     private int m_GetWeek = 0;
+    /// <summary>
+    /// True once GetStampTime has read a weekday from a server timestamp.
+    /// </summary>
+    private bool m_HasWeek = false;
     private GameData m_GameDate = null;
 
     /// <summary>
@@ -42,6 +48,25 @@
             // lists are held back from GetPokemonAIId.
             return dateOfEmergence.Count;
         }
+    }
+
+    /// <summary>
+    /// 当前星期（0为星期天），未读取服务器时间时为-1
+    /// </summary>
+    public int CurrentWeek
+    {
+        get
+        {
+            return m_HasWeek ? m_GetWeek : -1;
+        }
+    }
+
+    /// <summary>
+    /// Index in the parallel lists of the k-th held-back rare entry.
+    /// </summary>
+    private int RareEntryIndex(int k)
+    {
+        return aiSettings.Count - dateCount + k;
     }
 
     public int GetRareElvPkmId(int areaType = -100)
@@ -89,6 +114,77 @@
     }
 
     /// <summary>
+    /// 指定星期是否有稀有精灵出现
+    /// </summary>
+    public bool HasRareElvOnWeek(int week, int areaType = -100)
+    {
+        return GetRareEntriesOnWeek(week, areaType, null, null) > 0;
+    }
+
+    /// <summary>
+    /// 服务器时间的星期是否有稀有精灵出现
+    /// </summary>
+    public bool HasRareElvToday(int areaType = -100)
+    {
+        return m_HasWeek && HasRareElvOnWeek(m_GetWeek, areaType);
+    }
+
+    /// <summary>
+    /// 根据星期按权重获取稀有精灵ID，没有则返回-1
+    /// </summary>
+    public int GetRareElvPkmIdByWeek(int week, int areaType = -100)
+    {
+        List<int> ids = new List<int>();
+        List<int> weights = new List<int>();
+        if (GetRareEntriesOnWeek(week, areaType, ids, weights) == 0)
+        {
+            return -1;
+        }
+        return WeightPM(ids, weights);
+    }
+
+    /// <summary>
+    /// 根据服务器时间的星期获取稀有精灵ID，未读取时间时返回-1
+    /// </summary>
+    public int GetTodayRareElvPkmId(int areaType = -100)
+    {
+        if (!m_HasWeek)
+        {
+            return -1;
+        }
+        return GetRareElvPkmIdByWeek(m_GetWeek, areaType);
+    }
+
+    /// <summary>
+    /// Counts the held-back entries whose dateOfEmergence matches the week and, when given,
+    /// fills their ids and weights. areaType -100 means no area filter.
+    /// </summary>
+    private int GetRareEntriesOnWeek(int week, int areaType, List<int> ids, List<int> weights)
+    {
+        if (week < 0 || week > 6)
+            return 0;
+        if (RareEntryIndex(0) < 0)
+            return 0;
+
+        int found = 0;
+        for (int k = 0; k < dateCount; k++)
+        {
+            if (dateOfEmergence[k] != week)
+                continue;
+            int index = RareEntryIndex(k);
+            if (areaType != -100 && areaTypes[index] != areaType)
+                continue;
+            found++;
+            if (ids != null && weights != null)
+            {
+                ids.Add(aiSettings[index]);
+                weights.Add(aiSettingsWeight[index]);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// 增加每日刷新机制无视返回存档时间
     /// </summary>
     public void GetStampTime(string worldTime)
@@ -96,10 +192,12 @@
         if(worldTime != string.Empty)
         {
             // Drops the first two characters, as CheckEvent does with its answer. The weekday (0 =
-            // Sunday) is also pushed to MapManager.Instance.date.
+            // Sunday) is also pushed to MapManager.Instance.date and marked as known, so the
+            // weekday rare-entry getters can use it.
             string timeStamp = (worldTime).Substring(2);      
             m_GetWeek = TimeToChange(ToChangeType.Week,timeStamp);
             MapManager.Instance.date = m_GetWeek;
+            m_HasWeek = true;
         }
     }
 
@@ -298,7 +396,7 @@
     public int GetPokemonAIId(int areaType = -100)
     {
         // Only the leading entries are eligible; the trailing dateCount entries are left for
-        // GetRareElvPkmId. Example: 6 ids with dateCount 1 leaves 5.
+        // the rare-entry getters. Example: 6 ids with dateCount 1 leaves 5.
         int aiCount = aiSettings.Count - dateCount;
         if (aiCount <= 0)
         {
